Items are looked up by bare name, but nothing stops two branches of a version's tree from holding items with the same name. When that happens the later one silently wins, the earlier one cannot be found at all, and its paths and patches are out of reach. Let callers address an item by its position, written from the top of the tree as in /Core/Setup, wherever a name is accepted today. Also let them ask where a name occurs and which names are repeated. Lookups by bare name that succeed today must keep their answers.

The index behind name lookups is one dictionary from an item's name to the item. `Build` walks the tree depth-first and assigns `result[child.Name] = child` for every child, and the comment above the loop says plainly that a later duplicate overwrites the earlier one. So the index holds one item per name, and which one that is depends only on the order of the walk. The information about where an item sat is never recorded, so nothing afterwards can tell that a collision took place.

A concrete tree shows the cost. Say the root has two children, `Core` and `Extra`, and each has a child called `Setup`. The walk writes `Core`, then `Setup`, then `Extra`, then `Setup` again. `Find("Setup")` returns the item under `Extra`. The one under `Core` is in the tree but has no key in the index, and `Find("/Core/Setup")` returns null because no item bears that literal name. `Path` starts from `Find`, so it reads the table of the `Extra` item whichever one the caller means.

The need therefore has two halves: a way to address a particular item, and a way to learn that a bare name is not enough. The first without the second leaves callers trusting `Find("Setup")` without knowing it is a choice between two. The second without the first tells them about a problem they cannot act on. Both come from the same missing fact, the item's position, so I want to gather it once, in the walk that already visits every descendant.

I considered making a duplicate name an error, or letting the first item win. Either one changes what a tree with repeated names gives today, and such trees may well be legitimate, since the current comment treats overwriting as a known rule. Changing the value type of `All` to a list per name is also unattractive: the property is protected, so a derived class may rely on its shape. I keep `All` as it is, with the same contents written in the same order, and put the new knowledge in two dictionaries beside it.

The address is the chain of names from the top of the tree, each one preceded by a slash. The leading slash matters. Without it, a top-level item's address would be just its name, and that collides with the bare name. Take a top-level `Tools` that has a child also called `Tools`. `Find("Tools")` gives the inner one, because the walk writes it second, and an address without a leading slash could never reach the outer one. With the slash, `/Tools` is the outer item and `/Tools/Tools` the inner one.

The root's own name stays out of the address. The existing rule is that only descendants are indexed and the configuration cannot be found by its own name, and starting the walk with an empty prefix fits that. It also keeps an address independent of what the root happens to be called, so the same `/Core/Setup` can be asked of two versions of the tree.

In `Find` the bare name is tried first and the address only when that fails. This order is what protects present callers: any string that finds an item today finds the same item afterwards, even if an item's name itself begins with a slash. Only a string that gives null today can start to give something else, and only when it spells out a real position. With the example tree, `Find("Setup")` still returns the `Extra` item, while `Find("/Core/Setup")` goes from null to the `Core` one. `Path` and `Patch` both find the named item first, so they accept addresses with no logic of their own.

For the second half I add `Locations`, which returns the addresses of every item with a given bare name in walk order, and `DuplicateNames`, which returns the names that occur more than once. On the example, `Locations("Setup")` gives `/Core/Setup` and `/Extra/Setup`, and `DuplicateNames()` holds only `Setup`. The last entry of `Locations` belongs to the item a bare lookup returns, which is a handy thing to be able to state. An unknown, null or empty name gives an empty list, so a caller can loop over the result directly.

`Locations` hands out a copy of its list, since the index is kept for the life of the object and a caller who sorts or trims the result must not disturb it. `DuplicateNames` builds a fresh set per call for the same reason. I make it a method and not a property because a configuration may be passed to a serializer that writes out public properties; whether that happens still has to be checked, but a method avoids the question.

Some collisions remain even with addresses. Two siblings with the same name under one parent have the same address, and so do an item literally named `A/B` at the top and a `B` inside `A`. In those cases the later one answers for the address, just as it does for a bare name. For the siblings, `Locations` repeats the address, one entry per item, and the name still counts as duplicated. Inventing a numbering scheme would make addresses depend on sibling order, which seems worse than reporting the repetition honestly.

The lazy construction has to move out of the `All` getter, because `Locations` and `DuplicateNames` need the index without wanting `All` itself. A small `EnsureIndex` holds the null check and the walk, and the getter calls it. Inside, `all` is assigned after the other two dictionaries, since it is the field the check looks at; once it is non-null the others exist too. The index is still built on first use and never rebuilt, so later changes to `Items` go unseen by addresses exactly as by names, and the header comment has to cover both.

Other code should not need to move. The collection that copies configurations constructs them from version, kind, name and enabled, and that constructor call is untouched; a new object starts with no index and builds its own. The extra cost is one string and one list entry per item, one dictionary entry per distinct address, and one list with its dictionary entry per distinct name, plus a second dictionary lookup when a bare name misses. For a configuration tree that is probably negligible.

A test should build the `Core` and `Extra` tree and pin that `Find("Setup")` is still the `Extra` item, that each address returns its own item, and that `Path` and `Patch` with an address read that item's tables. It should check the order of `Locations`, the content of `DuplicateNames`, and that altering a returned list leaves the next call unaffected. The nested `Tools` case deserves its own check, as do same-named siblings, an item whose name begins with a slash, and an address that leads nowhere, which must still give null.

@@ -2,8 +2,11 @@
  * A Configuration is the root item of one version's tree and carries version-wide data: releases,
  * transactions, additions, updates and hash-code rules. Name lookups go through a flat index of
  * every descendant, and Names collects leaf names from that index. Both are built lazily on first
- * use and never rebuilt, so changes to Items after that first use are not seen. Path and Patch
- * find the named item and then read its per-realm table.
+ * use and never rebuilt, so changes to Items after that first use are not seen. The same walk
+ * records where each item sits, so an item whose name is repeated elsewhere can be looked up by
+ * its qualified name: the names from the top of the tree down to the item, each preceded by
+ * NameSeparator, as in /Core/Setup. Path and Patch find the named item, by either kind of name,
+ * and then read its per-realm table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,14 @@
 {
     public class Configuration : Item
     {
+        // Precedes every part of a qualified name, the first one included.
+        public const string NameSeparator = "/";
+
         private Dictionary<string, Item> all;
+        // Qualified name -> item.
+        private Dictionary<string, Item> qualified;
+        // Plain name -> qualified names of all items called so, in tree order.
+        private Dictionary<string, List<string>> locations;
         private HashSet<string> names = null;
         
         public Configuration(string version, 
@@ -50,8 +60,9 @@
         public List<string> Path(string realm, string name)
         {
             Item item = Find(name);
-            // Null when the name is unknown; otherwise the realm's list, falling back to the
-            // item's any-realm entry, or null if neither exists.
+            // The name may be plain or qualified, as in Find. Null when it is unknown; otherwise
+            // the realm's list, falling back to the item's any-realm entry, or null if neither
+            // exists.
             return item != null ? item.Paths[realm] : null;
         }
 
@@ -66,13 +77,7 @@
         {
             get
             {
-                if (this.all == null)
-                {
-                    this.all = new Dictionary<string, Item>();
-                    // Only descendants are indexed; the root configuration itself cannot be found
-                    // by its own name.
-                    this.Build(this, this.all);
-                }
+                this.EnsureIndex();
 
                 return this.all;
             }
@@ -84,12 +89,40 @@
             // A null or empty name returns null without building the index.
             if (!string.IsNullOrEmpty(name))
             {
-                this.All.TryGetValue(name, out item);
+                // A plain name always wins, so an item whose own name looks like a qualified one
+                // is still found by it.
+                if (!this.All.TryGetValue(name, out item))
+                {
+                    this.qualified.TryGetValue(name, out item);
+                }
             }
 
             return item;
         }
         
+        // Qualified names of all items with the given plain name, in tree order. Find(name) returns
+        // the item at the last of them. Empty when the name is unknown. Same-named children of one
+        // parent share a qualified name, which is then repeated.
+        public List<string> Locations(string name)
+        {
+            List<string> places = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.EnsureIndex();
+                this.locations.TryGetValue(name, out places);
+            }
+
+            // A copy, so that the caller cannot alter the index.
+            return places != null ? new List<string>(places) : new List<string>();
+        }
+
+        // Plain names that occur more than once in the tree.
+        public HashSet<string> DuplicateNames()
+        {
+            this.EnsureIndex();
+            return new HashSet<string>(this.locations.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key));
+        }
+
         public HashSet<string> Names
         {
             get
@@ -105,7 +138,21 @@
             }
         }
 
-        private void Build(Item item, Dictionary<string, Item> result)
+        private void EnsureIndex()
+        {
+            if (this.all == null)
+            {
+                this.qualified = new Dictionary<string, Item>();
+                this.locations = new Dictionary<string, List<string>>();
+                // Assigned last, because it is the field that the check above looks at.
+                this.all = new Dictionary<string, Item>();
+                // Only descendants are indexed; the root configuration itself cannot be found
+                // by its own name, and qualified names do not include it.
+                this.Build(this, string.Empty, this.all);
+            }
+        }
+
+        private void Build(Item item, string parent, Dictionary<string, Item> result)
         {
             if (item != null)
             {
@@ -113,11 +160,24 @@
                 {
                     // Depth-first walk: for root children A (with child B) and C, entries are
                     // written in the order A, B, C. A later item with a duplicate name overwrites
-                    // the earlier one.
+                    // the earlier one, which stays reachable by its qualified name unless that
+                    // is the same too.
                     foreach (Item child in item.Items)
                     {
                         result[child.Name] = child;
-                        this.Build(child, result);
+
+                        string location = parent + NameSeparator + child.Name;
+                        this.qualified[location] = child;
+
+                        List<string> places;
+                        if (!this.locations.TryGetValue(child.Name, out places))
+                        {
+                            places = new List<string>();
+                            this.locations[child.Name] = places;
+                        }
+
+                        places.Add(location);
+                        this.Build(child, location, result);
                     }
                 }
             }
